The multi-line text box column honours SelectTextOnFocus separately in each of its three Edit overloads. Each one repeats the same check and the same call to clear the selection, and the comments explaining the rule are scattered among them. One overload also adds a visibility condition that the others express only implicitly. The rule should be stated and applied in a single place so that the overloads cannot drift apart if it changes. Behaviour must stay exactly as it is today for every overload, including when the cell is not visible.

The column has three Edit overloads: the four-argument one, the one that adds instantText, and the one that adds instantText and cellIsVisible. Each calls the matching base.Edit first and then, if SelectTextOnFocus is false, calls this.TextBox.Select(0,0) so the caret sits at the start with nothing selected. The six-argument overload also requires cellIsVisible to be true before it touches the selection. Its comment explains that the text box is not shown otherwise.

So the same rule lives in three places: "after the base call, if the user opted out of select-on-focus, collapse the selection". The explanation for it is also split up. One comment, in the four-argument overload, says why the order matters and what Select(0,0) means. Another comment, in the six-argument overload, covers visibility. A third, in the five-argument overload, just points back to "the other overloads". Anyone who changes the behaviour has to find and update all three bodies and keep the comments consistent. That is the awkwardness I want to remove.

My plan is one private method that holds the rule. It takes the visibility flag as its only input and applies the condition cellIsVisible && !SelectTextOnFocus before calling this.TextBox.Select(0,0). The six-argument overload passes its own cellIsVisible. The four- and five-argument overloads have no such parameter and today behave as if the cell were visible, so they pass true. With that, all three bodies become a base call followed by one helper call, and every branch is preserved exactly.

Another shape the code suggests is to have the four- and five-argument overloads forward to the six-argument override instead of calling their own base. I am not doing that. Which base method each overload reaches is part of the current behaviour. DataGridTextBoxColumn probably routes its shorter Edit overloads through the longest one internally, but relying on that and changing which base entry point runs is a behavioural change. This task only wants the duplication gone. Keeping each override calling its own matching base.Edit leaves the call sequence untouched.

I also considered a helper with no parameter, with the six-argument overload keeping its own cellIsVisible check around the call. That would leave part of the rule outside the helper. Passing the flag in lets the helper own the whole condition. The cost is that two call sites pass a literal true, which reads clearly enough alongside a doc comment on the parameter.

The comments need care. The note that the base call selects the text, so clearing must come afterwards, becomes part of the helper's summary. That is now the one place a maintainer will read, and it is a real contract for callers of the helper. The remark about Select(0,0) moves inside the helper next to the call it describes. The note that the text box is not shown when the cell is invisible becomes the doc for the cellIsVisible parameter. The five-argument overload's "same rule as the other overloads" comment goes away, because it would no longer point at anything.

Two examples show that nothing changes. Take SelectTextOnFocus set to false, as a test in the project does for a "Note" column, and a call to the six-argument Edit with cellIsVisible false. Today the condition is false && true, so Select is not called. With the helper it receives false, evaluates false && true, and again does not call Select. Now take the four-argument Edit with SelectTextOnFocus false. Today !SelectTextOnFocus is true, so Select(0,0) runs after base.Edit. With the helper, true && true holds, so Select(0,0) runs at the same point, after base.Edit returns. With SelectTextOnFocus left at its default of true, no overload calls Select before or after.

For edge cases, the relevant fact is that the base Edit probably dispatches virtually into the six-argument override. If so, a four-argument call may collapse the selection twice, once from the inner six-argument override and once from the outer overload. That is already true today and stays true. Select(0,0) is idempotent, so it is harmless, and I am not trying to change it here. The helper also reads SelectTextOnFocus at call time, as the inline checks do, so toggling the property between edits behaves as before.

Nothing public changes. MinimumHeight, SelectTextOnFocus, GetMinimumHeight and the three protected overrides keep their signatures, and the new member is private. Code that constructs the column and sets SelectTextOnFocus to false compiles and behaves the same. No other file needs touching.

A test should pin down the selection state after each overload with SelectTextOnFocus true and false. With false, SelectionStart and SelectionLength should both be 0 after any of the three Edit calls on a visible cell. With true, the base selection should be left intact. The six-argument overload with cellIsVisible false should also be covered, checking that the helper does not collapse the selection there. That path is the one most easily lost when logic is centralised.

@@ -60,6 +60,18 @@
 		{
 			return MinimumHeight;
 		}
+
+		/// <summary>
+		/// Applies the SelectTextOnFocus setting to the editing text box. The base Edit call selects the text,
+		/// so this must be called after it to clear the selection when SelectTextOnFocus is false.
+		/// </summary>
+		/// <param name="cellIsVisible">Is the cell visible at the moment? Nothing is done otherwise, because the text box is not shown.</param>
+		private void ApplySelectTextOnFocus(bool cellIsVisible)
+		{
+			// Select(0,0) puts the caret at the start with nothing selected.
+			if(cellIsVisible && !SelectTextOnFocus)
+				this.TextBox.Select(0,0);
+		}
 		
 		/// <summary>
 		/// Prepares a cell for editing a value.
@@ -70,11 +82,8 @@
 		/// <param name="readOnly">Is the cell read-only?</param>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly)
 		{
-			// The base call selects the text, so clearing the selection must come after it.
-			// Select(0,0) puts the caret at the start with nothing selected.
 			base.Edit (source, rowNum, bounds, readOnly);
-			if(!SelectTextOnFocus)
-				this.TextBox.Select(0,0);
+			ApplySelectTextOnFocus(true);
 		}
 		/// <summary>
 		/// Prepares the cell for editing a value.
@@ -88,9 +97,7 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 			base.Edit (source, rowNum, bounds, readOnly, instantText, cellIsVisible);
-			// Only applied when the cell is visible, because otherwise the text box is not shown.
-			if(cellIsVisible && !SelectTextOnFocus)
-				this.TextBox.Select(0,0);
+			ApplySelectTextOnFocus(cellIsVisible);
 		}
 		/// <summary>
 		/// Prepares the cell for editing a value.
@@ -102,10 +109,8 @@
 		/// <param name="instantText">The text that are shown then the control is showed.</param>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText)
 		{
-			// Same rule as the other overloads: the selection is cleared only after the base call.
 			base.Edit (source, rowNum, bounds, readOnly, instantText);
-			if(!SelectTextOnFocus)
-				this.TextBox.Select(0,0);
+			ApplySelectTextOnFocus(true);
 		}
 	}
 }
